The megabonus daily-streak promotion keeps its multipliers only as text, so any code that wants to compute with the multiplier of a given streak day has to find the right entry, parse it and decide what bad or missing data means. The promotion should answer that itself, as a number. Days count from 1, and days past the end of the list keep the last multiplier. An entry that is not a number takes the one before it, and with nothing to take the answer is 1. The existing text list must stay as it is.

The promotion reads its Multipliers key into a list and turns every entry into text on the way in. The comment above the loop says so plainly: a number such as 1.5 is kept as its string form rather than as a number. That is fine for putting a label on screen, but a multiplier exists to be multiplied by something, and the class offers no numeric form of it at all.

The cause is that the mapping step is the only place that sees the raw value, and it discards the type there. After that, a consumer holds an array of objects that are really strings. It has to know that day one sits at index zero, choose a parser, choose a culture for that parser, and decide what to do when the streak outlasts the list. Each of those is a small decision that two consumers could easily make differently.

The class already has a good model for the answer. A caller does not dig through the products map; it passes a platform name to getProductByPlatform and gets the product back, and the megabonus service does exactly that today. A multiplier lookup by streak day belongs beside it, so that the service can pass a day and get a number without touching the list.

I could parse the stored text at lookup time and leave the mapping alone. I prefer to read the number while mapping, because that is where the raw value is still at hand. The text form comes from the runtime's toString, and I would have to check whether that always writes a dot as the decimal mark on every device culture. Working from the raw value makes the question irrelevant: I convert it with the invariant culture and parse it with the invariant culture, so 1.5 survives regardless of locale.

Changing multipliers itself to hold numbers would be shorter, but it is a public field whose entries are strings today, and code elsewhere probably shows them as they come. So the strings stay exactly as they are, pushed in the same order through the same call, and a second private list, multiplierValues, runs beside them index for index. Keeping it private means the lookup is the only way in, and how a bad entry is represented stays an internal matter.

Take Multipliers as 1, 1.5 and the string "2". Under the present lines the promotion ends up with three strings, "1", "1.5" and "2", and nothing numeric. With the new lines those three strings are still there, and the second list holds 1, 1.5 and 2 as doubles. Asking for day 2 gives 1.5, day 3 gives 2, and day 7 also gives 2, because the day is capped at the length of the list. Holding the last value seems the natural reading of a streak that goes on, and it is kinder than dropping a loyal player back to nothing.

Bad entries need a rule that does not shift the others. If I skipped an entry that cannot be parsed, every later day would move forward by one. So the reader stores NaN in that slot, and the lookup walks back from the requested day until it finds a real number. With "1.5", "bonus" and "3", day 1 gives 1.5, day 2 gives 1.5 as well, and day 3 gives 3. A null entry converts to empty text, fails to parse and follows the same path. An infinite value is also stored as NaN, since no reward should ever be multiplied by it.

When the walk runs out, the answer is 1, which leaves a reward unchanged. This covers an empty list, a Multipliers key that is null or was never sent, a first entry that is not a number, and a day of zero or below. I considered letting NaN out to signal bad data, but it would spread silently through any arithmetic, and a caller would need the very check that this is meant to remove. Because the loop counts entries rather than indexes, a very negative day simply never enters it.

The two lists have to move together. When the key is present and null, multipliers becomes null today, so the numeric list has to become null in the same branch; otherwise a later mapping could leave old numbers behind a cleared text list. When the key is present with a list, both start fresh. When the key is absent, neither is touched, which matches how the class treats every optional key. If some code assigned multipliers directly, the numbers would not follow; that is probably not done anywhere, but it is worth a check.

The accepted format is deliberately plain. The float style allows a sign, a decimal point, an exponent and surrounding spaces, but no group separators, so "1,5" is not misread as 15; it counts as unusable. A decorated form such as "x2" is unusable too. I expect the server to send plain numbers or plain numeric strings, but that still has to be confirmed against real data before anyone relies on the lookup.

A test should map a mixed list of numbers and strings and pin down both sides: the text entries unchanged, and the numeric answers for the first day, a middle day, the last day and one well past it. It should cover a bad entry in the middle and one at the start, the empty list, day zero, and a second mapping with a null key after a good one. One case is best run under a culture that writes a decimal comma, since that is the mistake a hand-rolled parser would most likely make. The header comment and the comment over the loop also need new wording, because both describe the multipliers as text only.

@@ -1,9 +1,10 @@
 /*
  * Maps the megabonus daily-streak block from server data and lets callers look up the product for
- * one platform. __mapFrom reads three optional keys: the duration as text, the multipliers as a
- * list of strings, and Products as an object whose field names become the platform keys of a
- * StringMap of ProductForDailyStreakDTO. getProductByPlatform then reads that map. A key absent
- * from the data leaves its field as it was.
+ * one platform and the multiplier for one streak day. __mapFrom reads three optional keys: the
+ * duration as text, the multipliers as a list of strings with a list of numbers beside it, and
+ * Products as an object whose field names become the platform keys of a StringMap of
+ * ProductForDailyStreakDTO. getProductByPlatform and getMultiplierForDay then read what was
+ * mapped. A key absent from the data leaves its fields as they were.
  */
 namespace lorvinor.data.dto.promotions
 {
@@ -31,6 +32,12 @@
 
 		public global::Array<object> multipliers;
 
+		/// <summary>
+		/// The multipliers as numbers, index for index with the text in multipliers. An entry that
+		/// is not a finite number is NaN here, so that the later ones keep their place.
+		/// </summary>
+		private global::Array<double> multiplierValues;
+
 		public global::haxe.ds.StringMap<object> products;
 
 		/// <summary>
@@ -47,6 +54,28 @@
 			return (global::lorvinor.data.dto.ProductForDailyStreakDTO) this.products.@get(platformName).toDynamic();
 		}
 
+		/// <summary>
+		/// The multiplier for a streak day, counted from 1. Days past the end of the list keep the
+		/// last multiplier, and a day whose entry is not a number takes the one before it. The
+		/// result is 1 when there is no multiplier to take.
+		/// </summary>
+		public virtual double getMultiplierForDay(int day)
+		{
+			if (this.multiplierValues == null)
+			{
+				return 1.0;
+			}
+			for (int count = global::System.Math.Min(day, this.multiplierValues.length); count > 0; count--)
+			{
+				double multiplier = this.multiplierValues[count - 1];
+				if (!double.IsNaN(multiplier))
+				{
+					return multiplier;
+				}
+			}
+			return 1.0;
+		}
+
 		public virtual void __mapFrom(global::coma.mapper.DataMapper __context, object __data)
 		{
 			if (global::Reflect.hasField(__data, "DailyStreakDuration"))
@@ -59,15 +88,19 @@
 				if (values == null)
 				{
 					this.multipliers = null;
+					this.multiplierValues = null;
 				}
 				else
 				{
 					this.multipliers = new global::Array<object>();
-					// Each multiplier is stored as text, so a number such as 1.5 is kept as its
-					// string form rather than as a number.
+					this.multiplierValues = new global::Array<double>();
+					// Each multiplier is kept twice: as text in multipliers, where a number such as
+					// 1.5 has its string form, and as a number at the same index in multiplierValues.
 					for (int i = 0; i < (int) global::haxe.lang.Runtime.getField_f(values, "length", 520590566, true); i++)
 					{
-						this.multipliers.push(global::haxe.lang.Runtime.toString(values[i]));
+						object rawMultiplier = values[i];
+						this.multipliers.push(global::haxe.lang.Runtime.toString(rawMultiplier));
+						this.multiplierValues.push(readMultiplier(rawMultiplier));
 					}
 				}
 			}
@@ -94,6 +127,22 @@
 			}
 		}
 
+		/// <summary>
+		/// NaN when the raw entry is not a finite number.
+		/// </summary>
+		private static double readMultiplier(object raw)
+		{
+			// The invariant culture on both steps keeps the dot as decimal mark on every device.
+			global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+			string text = global::System.Convert.ToString(raw, culture);
+			double parsed;
+			if (!double.TryParse(text, global::System.Globalization.NumberStyles.Float, culture, out parsed) || double.IsInfinity(parsed))
+			{
+				return double.NaN;
+			}
+			return parsed;
+		}
+
 		public virtual void __resolveFrom(global::coma.mapper.DataMapper __context, object __data)
 		{
 		}
